A search description says that empty filters match every device, yet nothing in the shared driver types applies that rule. Each discovery has to compare family, OEM and sub types itself before it sets the hit flag, so the rules can drift apart between transports. A found device also has no room for identification values such as "COD", and it does not tell which sub type it matched. The shared types should judge a found device against a description, record the outcome together with the matching sub type, and let a device carry such values. Existing discoveries must keep working unchanged.

The description type documents a rule, namely that empty filters match every device, but it only stores data. SubDeviceTypes is a bare array property, and the sub type class offers its identification entries through a getter and nothing more. On the device side, Hit is a plain flag that anybody can set. The rule therefore lives in a comment, while the work of applying it falls to whoever runs a search.

That has a visible cost in the program. The LAN discovery spells out its own test, accepting a device when the description's family is null or empty or equals the device's family, and it walks the sub types by itself. The other transports probably need a comparison of the same sort. As long as each one writes its own, the meaning of an empty filter or of a missing sub type list depends on which discovery ran.

I want the rule to sit next to the data it interprets. The description gets a Matches method for a device, the sub type gets one as well, and both use a single small helper, Accepts, which takes a filter and a value. An empty filter accepts anything; otherwise the two strings must be equal. That is the comparison the LAN discovery already makes for the family, so a later switch to the shared method should not change that part of its result.

One alternative is a separate matcher class that receives both objects. It would work, but it would leave the data types as passive as they are now and add one more name to find. Another is to compute Hit in its getter. That would break discoveries that assign the flag, and the device would have to hold on to the description. So Hit stays a settable property, and a new Rate method on the device fills it in when a discovery asks for that.

A hit alone loses information. When a description lists several sub types, a user interface or a later connection step may want to know which one applied. Rate therefore also records MatchedType, taken from FindSubDeviceType, which returns the first fitting element in list order. It is null for a miss, and also for a hit that came about without any sub type list. Its setter is private, because a value assigned from outside would no longer tell anything about the comparison. A discovery that still sets Hit directly leaves MatchedType as it was, and the comment on the property ties it to the last call of Rate.

The identification entries need more thought. The sub type already has them, with "COD" as the documented example, but the device has no counterpart, so there is nothing to compare them with. I give the device its own Entries dictionary, created with the object and exposed through a getter, just as the sub type does it. A discovery adds whatever it learned, and one that learns nothing simply leaves the dictionary empty.

The open question is what a missing entry on the device should mean. If it counted as a mismatch, a sub type carrying a "COD" entry could never be found over a transport that has no such value, and every discovery that does not yet fill Entries would report misses. So an entry excludes a device only when the device reports that key with a different value. The plain fields stay stricter: if a sub type demands a DevType and the device has none, that is a mismatch, in line with how the family comparison treats a missing value today.

Take a description with family "A1", no OEM filter and one sub type with DevType "7" and the entry "COD" set to "1F00". A device with family "A1", DevType "7" and "COD" reported as "1F00" has Hit false today until some discovery runs its own test and assigns the flag. With the new code, Rate returns true, sets Hit and puts that sub type into MatchedType. If the device reports "2000" for "COD" instead, Rate returns false and MatchedType is null. If it reports no "COD" at all, it is a hit again.

Empty descriptions follow the documented rule. With family and OEM empty and SubDeviceTypes null or of length zero, Matches returns true for any device. A null description passed to Rate is treated the same way, as a search without filters; the LAN discovery already allows for a null description when it builds its query, so the case is not far-fetched. Matches and FindSubDeviceType do expect a real device, and I add no special handling there.

The service name is deliberately left out of the comparison. It is used to choose what a discovery asks the network for, and the name a device offers may well differ in form from the one searched. Comparing them here could turn good devices into misses. Since the summary mentions the service name among the things searched for, I extend the comment so that nobody expects Matches to look at it. Matches on the description is virtual, because there are Bluetooth and LAN descriptions derived from it that may want to add a condition of their own.

For existing callers nothing moves. All current properties keep their names, types and setters, including the spelling DevFamiliy, which the sub type conversion assigns. No existing code path calls the new methods, so results change only once a discovery adopts Rate. It still has to be checked that no derived item or description already has a member called Entries, Rate or Matches, since that would probably bring a hiding warning, and that nothing serializes device items in a way that trips over a dictionary.

Tests should pin down the helper's behaviour through the public methods: an empty family accepts all, while "a1" against "A1" is a miss because case counts. They should cover a null and an empty sub type list, two fitting sub types where the first is recorded, and the three "COD" cases of equal, different and absent. One more should rate the same device twice, first as a hit and then against a description it fails, and check that both Hit and MatchedType are reset.

@@ -43,6 +43,8 @@
     {
         protected string m_address = string.Empty;
 
+        private Dictionary<string, string> m_entries = new Dictionary<string, string>();
+
         public string Address
         {
             get { return m_address; }
@@ -65,6 +67,12 @@
 
         public bool Hit { get; set; }
 
+        /// <summary>
+        /// The sub type found by the last call of Rate; null for a miss or when no sub types were
+        /// searched.
+        /// </summary>
+        public SubDeviceType MatchedType { get; private set; }
+
         public LocalAdapterItem LocalAdapter { get; set; }
 
         /// <summary>
@@ -77,6 +85,25 @@
         /// </summary>
         public uint SppChannel { get; set; }
 
+        /// <summary>
+        /// Identification values the device reported (e.g. "COD"), filled by the discovery.
+        /// </summary>
+        public Dictionary<string, string> Entries
+        {
+            get { return m_entries; }
+        }
+
+        /// <summary>
+        /// Compares the device with the searched description, sets Hit and MatchedType and returns
+        /// Hit. Without a description every device is a hit.
+        /// </summary>
+        public bool Rate(DeviceTypeDescription description)
+        {
+            Hit = description == null || description.Matches(this);
+            MatchedType = Hit && description != null ? description.FindSubDeviceType(this) : null;
+            return Hit;
+        }
+
         public override string ToString()
         {
             return string.IsNullOrEmpty(Name) ? Address : Name;
@@ -85,7 +112,8 @@
 
     /// <summary>
     /// What a discovery searches for: the service name and the device family, OEM and sub types.
-    /// Empty filters match every device.
+    /// Empty filters match every device. The service name only steers the search; Matches does not
+    /// compare it.
     /// </summary>
     public class DeviceTypeDescription
     {
@@ -96,10 +124,42 @@
         public string OemId { get; set; }
 
         public SubDeviceType[] SubDeviceTypes { get; set; }
+
+        /// <summary>
+        /// True when the device passes the family and OEM filters and fits one of the sub types.
+        /// </summary>
+        public virtual bool Matches(DeviceItem device)
+        {
+            return Accepts(DevFamily, device.DevFamily)
+                && Accepts(OemId, device.OemId)
+                && (SubDeviceTypes == null || SubDeviceTypes.Length == 0 || FindSubDeviceType(device) != null);
+        }
+
+        /// <summary>
+        /// Returns the first sub type the device fits, or null.
+        /// </summary>
+        public SubDeviceType FindSubDeviceType(DeviceItem device)
+        {
+            if (SubDeviceTypes != null)
+            {
+                foreach (SubDeviceType subDeviceType in SubDeviceTypes)
+                {
+                    if (subDeviceType.Matches(device))
+                        return subDeviceType;
+                }
+            }
+            return null;
+        }
+
+        internal static bool Accepts(string filter, string value)
+        {
+            return string.IsNullOrEmpty(filter) || filter.Equals(value);
+        }
     }
 
     /// <summary>
-    /// One device type of a family with its identification entries (e.g. "COD").
+    /// One device type of a family with its identification entries (e.g. "COD"). Empty values match
+    /// every device.
     /// </summary>
     public class SubDeviceType
     {
@@ -115,5 +175,23 @@
         {
             get { return m_entries; }
         }
+
+        /// <summary>
+        /// True when the device fits this type. An entry the device does not report is ignored,
+        /// since not every transport knows it.
+        /// </summary>
+        public bool Matches(DeviceItem device)
+        {
+            foreach (KeyValuePair<string, string> entry in m_entries)
+            {
+                string reported;
+                if (device.Entries.TryGetValue(entry.Key, out reported)
+                    && !DeviceTypeDescription.Accepts(entry.Value, reported))
+                    return false;
+            }
+            return DeviceTypeDescription.Accepts(DevFamiliy, device.DevFamily)
+                && DeviceTypeDescription.Accepts(OemId, device.OemId)
+                && DeviceTypeDescription.Accepts(DevType, device.DevType);
+        }
     }
 }
